The `additionalHeaders` argument of `Post` on the signup/business resource only works for headers that belong to the request itself. A caller who passes one that describes the body, such as `Content-Language` or `Content-Type`, gets an `InvalidOperationException` and nothing is sent. Let callers pass body headers through the same argument, in any letter case, and have them reach the server with the JSON body. A supplied `Content-Type` should take the place of the default one. `Content-Length` should stay refused, because the length must follow from the body. Ordinary request headers must behave as they do today.

`Post` takes a dictionary of extra headers and copies every entry into `request.Headers` with `Add`. That collection accepts only request headers. The HTTP library keeps headers that describe the body in a separate collection on the content, and it throws `InvalidOperationException` when one is added to the wrong side. So the parameter promises additional headers in general, yet a whole family of them cannot be used through it.

The cause is partly one of order. When the loop runs, the request has just been created and has no content, so there is nowhere to put a body header yet. The content is assigned only later, after the validation callback has had its chance. A fix therefore has to do more than pick another collection inside the loop: body headers must wait until the content exists.

Two inputs show the gap. With `Content-Language` set to `de`, the present loop throws on `request.Headers.Add` and the call ends there. With the new lines the loop passes over that entry, the content is built, and `Content-Language: de` is placed on it. With `X-Correlation-Id` set to `42`, both the present and the new lines call `request.Headers.Add` with the same key and value, so nothing changes for that caller.

I considered building the content first and moving the whole header loop below it. That would be shorter, but it would also move the point at which a malformed request header fails: today that happens before the validation callback, and afterwards the callback would already have run. Keeping the request headers where they are and applying only the body headers after the content is assigned leaves that order alone for every call that works now.

Another option is to try the request collection and fall back to the content when it throws. I don't like steering by exceptions here, and `TryAddWithoutValidation` is no better, since it would let through badly formed request header values that are rejected today. A fixed set of names is more explicit. The names are the standard body headers the library knows, so the list is short and unlikely to move. The set compares with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and `content-type` must be treated exactly like `Content-Type`.

`Content-Type` needs extra care. `ObjectContent` with a `JsonMediaTypeFormatter` already fills it in, as `application/json; charset=utf-8`, and the header holds a single value, so a plain `Add` on top of it would fail with a `FormatException`. Removing the existing value first solves that. If a caller passes `application/vnd.api+json`, the content ends up with just that value. The body is still written by the JSON formatter, so this changes the label and not the format; the parameter's documentation should say so, or someone will expect XML to come out. Removing a header that isn't there is harmless, so the same two calls serve every body header without a special case.

`Content-Length` I leave out of the set on purpose. A length supplied by hand can disagree with the serialized body, and the library works the real one out itself. Because the name is not in the set, it still goes to `request.Headers.Add` and still raises the same `InvalidOperationException`. That is better than dropping it silently, as the caller learns at once that the value isn't theirs to set.

A few edges remain. A null dictionary must stay legal, since null is the parameter's default, so the new helper returns early in that case. A dictionary with the default comparer can hold two spellings of one name; for body headers the one enumerated last then wins, which I find acceptable. A malformed value, say a `Content-Type` of `not a type`, now fails with a `FormatException` after the validation callback rather than with the earlier `InvalidOperationException` before it, but still before anything is sent. The body headers are also in place before the cancellation token is chosen, so whatever inspects the request from there on sees it complete.

The signature of `Post` stays as it is, parameter for parameter, so existing calls compile unchanged and anything overriding the virtual method still fits. The new set and helper are private and static, as neither depends on the instance. The sibling resources probably have the same limitation, but I keep this to the one resource; whether the helper should be shared is a separate question that still has to be checked against them.

Tests should use a stub message handler behind the client and inspect the request it receives. They should pin down that `Content-Language` arrives on the content, that a lower-case `content-type` replaces the default and leaves exactly one value, and that a call without extra headers still carries the default JSON type. One dictionary mixing `X-Correlation-Id` and `Content-Language` should show each landing on its own side. A last case should assert that `Content-Length` still throws and that the handler is never reached.

@@ -3,6 +3,8 @@
  * it as a POST through the shared ApiClient's HttpClient, and wraps the raw reply in a
  * PostResponse without reading or checking it. The nested Create resource is built from the same
  * ApiClient, so both share its client, cancellation factory and validation callback.
+ * Additional headers given to Post are split: those that describe the body are set on the
+ * content, all others on the request.
  */
 namespace Melvimex.Communication.Api.Resources.Signup.Business
 {
@@ -22,6 +24,23 @@
 	/// </summary>
 	public class BusinessResourceType
     {
+        // Headers that HttpClient accepts only on the content, never on the request itself.
+        // Content-Length is left out on purpose: it has to follow from the serialized body, so
+        // passing it is still refused by the request's header collection.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
 
 		public Create.CreateResourceType Create { get; private set; }
@@ -41,6 +60,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the given body as JSON to signup/business.
+		/// </summary>
+		/// <param name="contentBody">The body to serialize.</param>
+		/// <param name="cancellationToken">Token for this request; takes precedence over the ApiClient's factory.</param>
+		/// <param name="completionOption">When the send counts as complete.</param>
+		/// <param name="additionalHeaders">
+		/// Extra request or body headers. A Content-Type given here replaces the default one, but the
+		/// body is still written as JSON. Content-Length is not accepted.
+		/// </param>
 		public virtual async System.Threading.Tasks.Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string,string> additionalHeaders = null)
 		{
 			var requestUri = this.Url;
@@ -49,7 +78,11 @@
 			{
 				foreach (var header in additionalHeaders)
 				{
-					request.Headers.Add(header.Key, header.Value);
+					// Body headers have to wait until the content exists.
+					if (!ContentHeaderNames.Contains(header.Key))
+					{
+						request.Headers.Add(header.Key, header.Value);
+					}
 				}
 			}
             // The callback runs only when one is set. The request is still built and sent
@@ -59,6 +92,7 @@
                 this.proxy.OnValidationError(contentBody);
             }
 			request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+			AddContentHeaders(request.Content, additionalHeaders);
 			HttpResponseMessage responseMessage;
             // A token passed by the caller wins; otherwise the ApiClient's factory may supply one
             // for this request, and with neither the send runs without a token.
@@ -84,6 +118,24 @@
 				ReasonPhrase = responseMessage.ReasonPhrase
 			};
 		}
+
+		private static void AddContentHeaders(HttpContent content, Dictionary<string,string> additionalHeaders)
+		{
+			if (additionalHeaders == null)
+			{
+				return;
+			}
+			foreach (var header in additionalHeaders)
+			{
+				if (ContentHeaderNames.Contains(header.Key))
+				{
+					// The formatter has already set a Content-Type, which holds a single value,
+					// so the old value has to go before the caller's can be added.
+					content.Headers.Remove(header.Key);
+					content.Headers.Add(header.Key, header.Value);
+				}
+			}
+		}
 		
     }
 }
